When the menus are exported over an existing file, items that share the same menu path and text all receive the macro of the first such old item. A macro assigned to the second one is replaced on every run, and the result is saved over the file. Each old item should hand its macro references to one new item only. An item that kept its menu item GUID should get its own macros back, and the rest should pair up in menu order. A new item with no old counterpart left should stay without a macro. Items with a unique path and text should carry over as they do today.

The merge exists so that macro assignments survive a fresh export of the live menus. For each new item it builds an XPath query out of element names and text values, runs it against the old document with SelectSingleNode, and uses whatever comes back as the source of macro and macro_file. The comment above that call already admits the consequence: when several old items share a path and text, only the first one supplies macros.

That is a data loss rather than a cosmetic limit. The query is identical for every new item in such a group, so the answer is identical too, and the second item is given the first item's macro. The merged document is then saved over the existing file, so the second item's own assignment survives only in the _bak copy, and the next run overwrites that backup as well. Anyone who corrects the second item by hand loses the correction the next time the command runs.

Take an old file with two items reading Options under a menu Tools, the first with macro A and the second with macro B, and the same two items in the live menus. Under the present lines both new items query for the same path, both get the first old node, and the file ends up with A and A. What I want is A and B.

Groups like this need not come from two identical entries side by side. An ancestor without text contributes a [not(@text)] step, so items below different textless menus can also land on one path. Two menus with the same text have the same effect. Whatever I do has to treat every node the query matches as one group, wherever in the tree those nodes sit.

The first idea the code suggests is to put a position into each step of the path, so that the second Tools menu only matches the second Tools menu. I reject that because it makes the match stricter for ancestors. If one textless menu disappears, the menus after it move up a position, and items with a perfectly unique text below them would stop finding their old macros. Today they find them, and that must not get worse.

So I leave the query exactly as it is and change only the choice among its results. The same string works against both documents, because it starts at the root menus element, whose name they share. Running it on the new document gives the new items that compete for a match, and running it on the old one gives the candidates. Both lists come back in document order, so the remaining work is to pair them one to one.

Order alone is a fair rule but not the best one available. The export writes menu_item_guid whenever the item has a non-empty GUID, and that says more about which item is which than position does. Suppose the old file holds Options with GUID g1 and macro A, then Options with GUID g2 and macro B, and the first item has since gone from the live menus. The present lines give the survivor A. Pairing by position gives A too. Only looking at the GUID first gives it B.

runtime_id is also a possible key, but by its name it is probably handed out per session, so I do not want saved data matched on it. item_index is just another form of position. I assume the menu item GUID is stable between sessions, which its use as an identifier suggests; if it is not for some items, no candidate matches by GUID and those items fall through to the order rule, which still pairs them one to one.

The GUID pass has to cover the whole group before any pairing by order takes place. Suppose the live menus have a new Options with GUID g3 ahead of the old one with GUID g2, and the old file only knows g2 with macro B. If I settled the g3 item as soon as I reached it, it would take B by position. Instead FindOldMenuItem goes through the new items in order, removes every old item claimed by GUID, and only then matches leftovers to leftovers. Here nothing is left for the g3 item, so it gets null and no macro, while the g2 item gets B.

That null is the visible change in behaviour. Today an extra item with a familiar text inherits the first item's macro; from now on it stays unassigned when every old item has already been claimed. I think that is the right trade, since a missing macro can be noticed and assigned, while a borrowed one looks correct and is not. The code after the lookup already tests the result for null before copying anything, so no further handling is needed there.

I deliberately do not reject a leftover pair whose GUIDs differ. If there is one old item and one new item at a path and the GUID has changed, or the old file has no GUID on it, the present lines carry the macro over on path and text alone. The order pass does the same, because index 0 of one leftover list meets index 0 of the other. For a path with a single item on each side, the result is therefore the same node SelectSingleNode returns.

The pairing is worked out afresh for each item instead of keeping a record of claimed nodes during the walk. That costs two queries per item in place of one, plus a short scan of the group, which is acceptable for a hidden command working on a menu tree. In return the outcome does not depend on state that a failure halfway through could leave inconsistent. Copying macro attributes onto new items during the walk does not disturb later lookups either, since the query and the pairing look only at names, text and menu_item_guid.

A few small points follow from this. Two items that share both text and GUID are still separated, because each claimed old item leaves the list and the next one takes the next match. I compare GUID strings without regard to case, in case the file has been touched by something that writes them in capitals. The comments that describe matching as purely by text, or the query as belonging to the old document only, have to be brought in line, and the place that writes menu_item_guid deserves a remark that the merge now depends on it.

Tests should fix the pairing by its outcomes. Two items with equal text and macros A and B, with no GUIDs, must come back as A and B. Removing the first of two items with GUIDs must leave the second with B, and adding a new one ahead of a known one must leave the new one without a macro. A single item whose GUID has changed must keep its macro, and so must a uniquely named item below a textless menu after another textless menu has gone.

@@ -4,10 +4,12 @@
  * WriteNewHandler to FileWriter.WriteNew, which reads the menus through that field. The field
  * therefore has to be set before the write, and it is cleared afterwards. When the file already
  * exists, the menus are written to a temporary file instead. ProcessNode then copies the macro and
- * macro_file attributes from each old item with the same menu path and text onto the new item, and
- * the result replaces the old file, which is kept as a _bak copy.
+ * macro_file attributes onto each new item from the old item with the same menu path and text, and
+ * the result replaces the old file, which is kept as a _bak copy. Items that share a path and text
+ * are paired one to one, by menu_item_guid where possible and otherwise in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Rhino;
@@ -46,6 +48,7 @@
         writer.WriteAttributeString("file_guid", menu.m_idFile.ToString());
       if (Guid.Empty != menu.m_idMenu)
         writer.WriteAttributeString("menu_guid", menu.m_idMenu.ToString());
+      // FindOldMenuItem reads this attribute back to tell apart items with the same path and text.
       if (Guid.Empty != menu.m_idMenuItem)
         writer.WriteAttributeString("menu_item_guid", menu.m_idMenuItem.ToString());
       if (menu.m_bIsSeporator)
@@ -112,6 +115,70 @@
       if (value.IndexOf('"') < 0)
         return "\"" + value + "\"";
       return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+    }
+
+    /// <summary>
+    /// Copies the matches of sQuery, in document order, to a list that can be shortened.
+    /// </summary>
+    private static List<System.Xml.XmlNode> SelectMenuItems(System.Xml.XmlDocument doc, string sQuery)
+    {
+      List<System.Xml.XmlNode> items = new List<System.Xml.XmlNode>();
+      foreach (System.Xml.XmlNode item in doc.SelectNodes(sQuery))
+        items.Add(item);
+      return items;
+    }
+
+    /// <summary>
+    /// Returns an empty string for an item that was written without a menu_item_guid.
+    /// </summary>
+    private static string GetMenuItemId(System.Xml.XmlNode item)
+    {
+      string sId = string.Empty;
+      return StringParse.GetNodeAttributeString(item, "menu_item_guid", ref sId) ? sId : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item with the given menu_item_guid, or -1 when there is none
+    /// or sId is empty.
+    /// </summary>
+    private static int IndexOfMenuItemId(List<System.Xml.XmlNode> items, string sId)
+    {
+      if (string.IsNullOrEmpty(sId))
+        return -1;
+      return items.FindIndex(item => string.Equals(GetMenuItemId(item), sId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the item in doc, the old document, that supplies the macros for node, or null when
+    /// there is none. sQuery must match node in its own document. All items it matches there are
+    /// paired with the items it matches in doc, so that no old item supplies more than one new
+    /// item. Items with the same menu_item_guid are paired first, and whatever is left over on both
+    /// sides is then paired in document order.
+    /// </summary>
+    private static System.Xml.XmlNode FindOldMenuItem(System.Xml.XmlNode node, System.Xml.XmlDocument doc, string sQuery)
+    {
+      List<System.Xml.XmlNode> oldItems = SelectMenuItems(doc, sQuery);
+      if (oldItems.Count == 0)
+        return null;
+
+      List<System.Xml.XmlNode> unpairedItems = new List<System.Xml.XmlNode>();
+      foreach (System.Xml.XmlNode newItem in SelectMenuItems(node.OwnerDocument, sQuery))
+      {
+        int oldIndex = IndexOfMenuItemId(oldItems, GetMenuItemId(newItem));
+        if (oldIndex < 0)
+        {
+          unpairedItems.Add(newItem);
+          continue;
+        }
+        if ((object)newItem == (object)node)
+          return oldItems[oldIndex];
+        // Claimed by another new item, so it is no longer available to node.
+        oldItems.RemoveAt(oldIndex);
+      }
+
+      // The GUIDs of a leftover pair may differ. Path and text are enough for a match here.
+      int index = unpairedItems.IndexOf(node);
+      return index >= 0 && index < oldItems.Count ? oldItems[index] : null;
     }
 
     private void ProcessNode(System.Xml.XmlNode rhinoMenusTemp, System.Xml.XmlNode node, System.Xml.XmlDocument doc)
@@ -141,11 +208,12 @@
                     System.Xml.XmlAttribute parentText = parentNode.Attributes == null ? null : parentNode.Attributes["text"];
                     text = "/" + parentNode.Name + (parentText == null ? "[not(@text)]" : "[@text=" + XPathLiteral(parentText.Value) + "]") + text;
                   }
-                  // The query is anchored at the old document's root menus element.
+                  // The query is anchored at the root menus element, which has the same name in
+                  // both documents, so it can be run against either of them.
                   string sQuery = "/" + rhinoMenusTemp.Name + text;
-                  // SelectSingleNode returns the first match in document order, so when several
-                  // old items share the same path and text, only the first one supplies macros.
-                  System.Xml.XmlNode tempRhinoMenuItem = doc.SelectSingleNode(sQuery);
+                  // Several items can share the same path and text. Each old one supplies macros
+                  // to one new item at most, and a new item without a partner gets none.
+                  System.Xml.XmlNode tempRhinoMenuItem = FindOldMenuItem(node, doc, sQuery);
                   // Only macro_file and macro carry over; every other attribute keeps the value
                   // written from the live menus.
                   if (tempRhinoMenuItem != null)
@@ -214,7 +282,8 @@
           {
             // Copy the macro references of the existing file onto the matching
             // "rhino_menu_item" nodes of the newly written menus, matched by their
-            // menu text, then save the result over the existing file.
+            // menu path and text, and paired one to one where several items share
+            // them, then save the result over the existing file.
             System.Xml.XmlDocument docTemp = new System.Xml.XmlDocument();
             // A null resolver keeps the load from fetching external DTDs or entities.
             docTemp.XmlResolver = null;
